Work on a session often adds several tasks that only make sense together. If the code adding them fails partway and the caller handles the error, the tasks already added stay queued, and the next ExecuteTasks runs half a unit of work inside the transaction. Callers holding the session service need a way to gather tasks as a group that reaches the queue whole and in order, or not at all, and groups should nest. Running tasks while a group is still undecided should be refused with an InvalidOperationException. Without a group, adding and executing must behave as today.

Both AddTask overloads hand the task straight to mTaskQueue, one through Enqueue(task) and the other through Enqueue(task, priority). The comment on the queue says it is emptied only through ExecuteTasks. Once a task is added, then, the service offers no way to take it back, and the only way out of the queue is to be run.

That is fine for a single task but awkward for a group. Suppose a caller adds A, then starts a unit of work that should add B, C and D, and an exception occurs after C. If the caller catches it and carries on with the session, the queue holds A, B and C. The next ExecuteTasks runs all three through mTaskQueue.Execute, and B and C act on the transaction without D. Throwing the whole session away would avoid this, but it also loses A, which was perfectly good.

I want the group to be decided before anything reaches the queue. BeginTaskBatch returns a TaskBatch, and while one is open both AddTask overloads put their task there. Complete hands the tasks on; disposing the batch without Complete drops them. A using block with Complete as its last statement then gives the right result on both the normal and the failing path.

The alternative is to let tasks enter the queue and remove them on failure. That needs TaskQueue to support removal or a rollback mark, and the only calls made on it here are the two Enqueue forms and Execute. With priorities involved, finding the right entries again would also depend on how the queue stores them, which I would have to check. Holding tasks back in front of the queue needs nothing new from it.

A held task has to remember which overload it came through. I should not assume that Enqueue(task) equals Enqueue(task, some default priority), because that default belongs to the queue. PendingTask therefore carries a HasPriority flag, and Complete replays each task through the matching AddTask overload. For tasks added without a priority the stored value is default(TaskPriority), and it is never read.

Nesting comes almost for free. Each batch keeps its parent, and Complete first makes the parent current and then calls AddTask. If there is a parent, the tasks land in it; if there is none, they reach the queue. An inner group that completes is therefore still subject to the outer decision. This matters when a method that groups its own tasks is called from another that does the same.

Order is preserved too. With an outer batch holding B, an inner batch adding C and completing, and then D added to the outer one, the outer list is B, C, D. When it completes, those are enqueued in that sequence, exactly as if AddTask had been called on the queue directly. For the failing example above, the queue holds only A after the batch is disposed, so ExecuteTasks runs A alone, instead of A, B and C.

Closing out of order needs a rule. Completing an outer batch while an inner one is open would leave the inner tasks undecided, so Complete throws InvalidOperationException unless the batch is the innermost open one. The same check covers completing twice, and completing after disposal. Dispose is more lenient, because it tends to run while another exception is already on its way and must not hide it. It walks up from the current batch; if it finds itself, it makes its parent current, which also drops anything opened inside it. If it does not find itself, the batch is already closed and nothing happens, so the Dispose at the end of a using block after Complete is harmless.

ExecuteTasks is the remaining question. If it ran with a batch open, the held tasks would be skipped silently, and completing the batch afterwards would put them in a queue that perhaps nobody runs again. I prefer to throw before the queue is touched. This can only affect code that has opened a batch, so nothing that works now starts to fail. A task that opens and completes a batch of its own during execution passes, since the check happens only on entry, and its tasks are enqueued while the queue is executing, just as a direct AddTask from a task is today.

When no batch is open, mCurrentBatch is null, and both AddTask overloads and ExecuteTasks reach the same queue calls as before. One timing difference applies inside a batch: if Enqueue rejects a task, the exception surfaces at Complete rather than at AddTask. I accept that, because checking earlier would mean guessing at the queue's rules. The comments describing where AddTask sends its tasks have to change, since they would otherwise be wrong while a batch is open.

The new method sits on the class, not on IDmoSessionService. Adding it to the interface would break any other implementation, and whether there is one still has to be checked. For now, code that holds the service itself can use it, and widening the interface can be decided separately.

Tests should pin down that a disposed, uncompleted batch leaves only the earlier tasks to run, and that a completed one runs its tasks with and without priority as direct calls would. They should also cover an inner batch that completes inside an outer one that is dropped, after which none of the tasks run. Finally, ExecuteTasks with an open batch must throw and leave the queued tasks in place, so that a second call after the batch is closed still runs them.

@@ -1,7 +1,9 @@
 /*
  * Gathers what a session's work needs: its transaction, database, trigger context values and a
  * task queue. Tasks are queued with AddTask, optionally with a priority, and ExecuteTasks runs
- * them, passing this service in. DBMS and provider are read from the transaction's SqlUtil, which
+ * them, passing this service in. While a batch from BeginTaskBatch is open, added tasks wait in it
+ * and reach the queue only if it is completed.
+ * DBMS and provider are read from the transaction's SqlUtil, which
  * must implement IMultiDbEnabled or the cast throws. Dispose disposes only the transaction.
  */
 using System;
@@ -40,17 +42,31 @@
         }
 
         /// <summary>
-        /// Receives tasks from both AddTask overloads; emptied only through ExecuteTasks.
+        /// Receives tasks from both AddTask overloads, directly or when the outermost batch is
+        /// completed; emptied only through ExecuteTasks.
         /// </summary>
         private readonly TaskQueue mTaskQueue = new TaskQueue();
 
+        // Innermost open batch; null while tasks go straight to the queue.
+        private TaskBatch mCurrentBatch;
+
         public void AddTask(IDmoTask task)
         {
+            if (mCurrentBatch != null)
+            {
+                mCurrentBatch.Add(task, default(TaskPriority), false);
+                return;
+            }
             mTaskQueue.Enqueue(task);
         }
 
         public void AddTask(IDmoTask task, TaskPriority priority)
         {
+            if (mCurrentBatch != null)
+            {
+                mCurrentBatch.Add(task, priority, true);
+                return;
+            }
             mTaskQueue.Enqueue(task, priority);
         }
 
@@ -85,6 +101,10 @@
         /// </summary>
         public void ExecuteTasks()
         {
+            // Tasks held in an open batch would be skipped silently.
+            if (mCurrentBatch != null)
+                throw new InvalidOperationException("Tasks cannot be executed while a task batch is open.");
+
             // The queue gets this service as context, so tasks can reach the transaction and queue
             // further tasks.
             mTaskQueue.Execute(this);
@@ -110,6 +130,71 @@
             Transaction.Dispose();
         }
 
+        /// <summary>
+        /// Opens a batch, nested in the current one if any, that holds all tasks added from now on.
+        /// Complete passes them on in order; Dispose without Complete drops them.
+        /// </summary>
+        public TaskBatch BeginTaskBatch()
+        {
+            mCurrentBatch = new TaskBatch(this, mCurrentBatch);
+            return mCurrentBatch;
+        }
+
+        private struct PendingTask
+        {
+            public IDmoTask Task;
+            public TaskPriority Priority;
+            public bool HasPriority;
+        }
+
+        public sealed class TaskBatch : IDisposable
+        {
+            private readonly DmoSessionService mService;
+            private readonly TaskBatch mParent;
+            private readonly List<PendingTask> mTasks = new List<PendingTask>();
+
+            internal TaskBatch(DmoSessionService service, TaskBatch parent)
+            {
+                mService = service;
+                mParent = parent;
+            }
+
+            internal void Add(IDmoTask task, TaskPriority priority, bool hasPriority)
+            {
+                PendingTask pending;
+                pending.Task = task;
+                pending.Priority = priority;
+                pending.HasPriority = hasPriority;
+                mTasks.Add(pending);
+            }
+
+            public void Complete()
+            {
+                if (mService.mCurrentBatch != this)
+                    throw new InvalidOperationException("Only the innermost open task batch can be completed.");
+
+                // With the parent current, AddTask leads to the parent batch or to the queue.
+                mService.mCurrentBatch = mParent;
+                foreach (PendingTask pending in mTasks)
+                {
+                    if (pending.HasPriority)
+                        mService.AddTask(pending.Task, pending.Priority);
+                    else
+                        mService.AddTask(pending.Task);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Does nothing once closed; otherwise also drops batches opened inside this one.
+                TaskBatch open = mService.mCurrentBatch;
+                while (open != null && open != this)
+                    open = open.mParent;
+                if (open != null)
+                    mService.mCurrentBatch = mParent;
+            }
+        }
+
         public IDictionary<Guid, object> TriggerContextValues
         {
             get { return mTriggerContextValues; }
